After an EMP conversion or an item exchange, only one tab's item list is rebuilt on the exchange screen. Every other tab keeps the list it had before the exchange points changed, so a player who switches tabs can be looking at rows based on an old balance. Whichever tab the player opens after a conversion or exchange should show a list that matches the current data, without making each response rebuild every tab at once. When an exchange completes, the list on screen should also stay on the tab the player has selected, rather than jumping to the exchanged item's tab.

The exchange screen has one item list per tab, and two responses change what those lists are based on. The conversion response changes the EMP and the exchange points. The exchange response changes the exchange points and the exchanged counts. Both responses end by calling RecreateExchangeTabList and then SetExchangeTab on the item list view, and both do it for a single tab id.

The conversion path passes _selectExchangeTabId and the exchange path passes masterExchange.TabId. Neither touches any other tab. When the player later taps a different tab, SetCategorySort only calls SetExchangeTab, which switches to that tab without asking for a rebuild. So a list made under the old balance comes back on screen as it was.

How far the rows depend on the balance is decided inside the item list view, which I still have to check. The conversion path is strong evidence, though: a conversion changes only EMP and points, yet the current code considers the selected tab's list worth rebuilding afterwards. The rows therefore probably show whether an item can be afforded, or limit the quantity. If that holds for the selected tab, it holds for the others, because the exchange points are one shared balance.

Take tabs 1, 2 and 3, with tab 1 selected and 500 points, and an exchange of a tab 1 item that costs 400. Today the response calls RecreateExchangeTabList(1) and SetExchangeTab(1). The player then taps tab 2, the code calls SetExchangeTab(2), and the rows there were still built when the balance was 500 although it is now 100.

There is a second mismatch in the exchange path. It redraws the item's own tab, not the selected one. Usually they are the same, but the request is asynchronous, so the selection can move before the response arrives, unless the detail view blocks taps. If an item from tab 1 is exchanged and tab 2 is selected by the time the response comes, the list goes back to tab 1 while _selectExchangeTabId, and the buttons that were switched along with it, still say 2.

The most direct cure is to loop over all tabs in both callbacks and recreate each list. I don't want that. The cost grows with the number of tabs, it lands in the same frame as the result window, and most of it is wasted when the player never leaves the current tab. Recreating on every tab tap is the opposite mistake, since it rebuilds lists that nothing has invalidated.

What I want is to remember which tabs are out of date and rebuild each one when it is next shown. A set of tab ids is enough for that. After either response every tab goes into the set, the selected one is rebuilt straight away because it is on screen, and the rest wait. HashSet lives in the same namespace as the List the class already uses, so no new import is needed, and marking a tab twice is harmless.

The ids to mark can come from the tab buttons, since each one carries its ExchangeTabId and the button list already represents the tabs the player can open. That avoids reading the tab list from the master data again and keeps the marks tied to what can actually be tapped. If the same id appears on two buttons, the set simply holds it once.

In the first example the new behaviour goes like this. The exchange response marks 1, 2 and 3, rebuilds 1 and shows it, leaving 2 and 3 marked. Tapping tab 2 finds its mark, calls RecreateExchangeTabList(2), clears the mark and then calls SetExchangeTab(2). Going back to tab 1 finds no mark and only switches. Tab 3 costs nothing until somebody opens it.

In the second example, an item from tab 1 finishing while tab 2 is selected, all three are marked, tab 2 is rebuilt and shown, and 1 and 3 stay marked. The list agrees with the selection, and the item's own tab picks up its new exchanged count when the player returns to it. When the item's tab is the selected one, the response still leads to the same two calls in the same order as today.

Both tab taps and responses should show a list through one route, so that the check for an outdated list cannot be missed in one of them. SetCategorySort keeps its updateList parameter, and passing false still leaves the list view alone. In that case it must not clear a mark either, because nothing has been rebuilt. I clear a mark only after the rebuild call returns, so that a rebuild which throws leaves the tab marked for another try.

Several conversions or exchanges in a row need no extra handling. Each response marks everything again, including tabs rebuilt in between, and a tab that stays closed through all of them is rebuilt once, from whatever GlobalData holds when it is opened. That is also why the refresh has to come after the GlobalData updates in both callbacks, which is where the list calls already sit. One thing to confirm in the list view is that RecreateExchangeTabList accepts a tab that has never been opened, since until now it is mostly asked for the one on screen.

Nothing changes for callers. The manual convert window starts RequestExchangeConvertAPI with an event id and an amount, and the detail view starts RequestExchangeExecuteAPI with an item and a quantity; both signatures stay as they are, and so do the result windows and the point views. The comments need care, however: the header says the coroutines rebuild the item list, and the note on _selectExchangeTabId says only the conversion reads it. Both would become inaccurate, so they have to be brought in line.

A test should pin down the calls that reach the list view. With three tabs and tab 1 selected, a conversion should recreate only 1; opening 2 should recreate 2 once, and opening it again should not. A second response should make 2 due for a rebuild again. An exchange for a tab 1 item that completes with tab 2 selected should end on SetExchangeTab(2), and tab 1 should be recreated when it is next opened. Tapping tabs before any response should cause no recreation at all.

@@ -4,8 +4,10 @@
  * API call, which refreshes the GlobalData singleton. From that data it builds one tab button per
  * tab id, selects the first tab and starts the club room BGM if needed. Tab clicks go through
  * SetCategorySort, which stores the chosen tab in _selectExchangeTabId. The public convert and
- * execute coroutines each send a request, apply the response to GlobalData and the views, rebuild
- * the item list, and yield every frame until the API reports completion.
+ * execute coroutines each send a request, apply the response to GlobalData and the views, and
+ * yield every frame until the API reports completion. Their responses mark the item list of every
+ * tab as out of date; the selected tab is rebuilt at once and each other tab when it is next
+ * opened.
  */
 using Amazing.Unity;
 using System.Collections;
@@ -68,8 +70,8 @@
         private GlobalMenuView _globalMenuView;
 
         /// <summary>
-        /// Set only by SetCategorySort; RequestExchangeConvertAPI reads it to rebuild the list for
-        /// the tab currently shown.
+        /// Set only by SetCategorySort; RefreshTabLists reads it after an EMP conversion or an item
+        /// exchange to rebuild the list for the tab currently shown.
         /// </summary>
         private int _selectExchangeTabId;
 
@@ -79,9 +81,16 @@
 
         /// <summary>
         /// Filled by CreateTabOne in tab list order; SetCategorySort walks every entry to switch
-        /// its on or off state.
+        /// its on or off state, and MarkAllTabListsStale walks it to collect the tab ids.
         /// </summary>
         private List<ExchangeTabButton> _exchangeTabButtons = new List<ExchangeTabButton>();
+
+        /// <summary>
+        /// Ids of the tabs whose item list was built before the latest change of the exchange
+        /// points or the exchanged counts. Filled by MarkAllTabListsStale; RebuildTabListIfStale
+        /// removes an id once that tab's list has been rebuilt.
+        /// </summary>
+        private HashSet<int> _staleTabIds = new HashSet<int>();
 
 
         /// <summary>
@@ -266,7 +275,8 @@
         /// <param name="updateList"></param>
         private void SetCategorySort(int exchangeTabId, bool updateList = true)
         {
-            // Stored before anything else so that a later EMP conversion rebuilds this tab.
+            // Stored before anything else so that the refresh after a later EMP conversion or item
+            // exchange rebuilds this tab.
             _selectExchangeTabId = exchangeTabId;
             // ボタン状態切り替え
             for (int i = 0; i < _exchangeTabButtons.Count; i++) 
@@ -295,8 +305,66 @@
             // リスト表示
             if (updateList) 
             {
-                _itemListView.SetExchangeTab(exchangeTabId);
-            }
+                ShowTabList(exchangeTabId);
+            }
+        }
+
+
+        /// <summary>
+        /// 指定したタブの交換品一覧を表示する
+        /// </summary>
+        /// <param name="exchangeTabId"></param>
+        private void ShowTabList(int exchangeTabId)
+        {
+            // Tab clicks and API responses both come through here, so an out-of-date list is
+            // always rebuilt before it is shown.
+            RebuildTabListIfStale(exchangeTabId);
+            _itemListView.SetExchangeTab(exchangeTabId);
+        }
+
+
+        /// <summary>
+        /// 指定したタブの交換品一覧が古い場合のみ作り直す
+        /// </summary>
+        /// <param name="exchangeTabId"></param>
+        private void RebuildTabListIfStale(int exchangeTabId)
+        {
+            if (!_staleTabIds.Contains(exchangeTabId))
+            {
+                return;
+            }
+
+            _itemListView.RecreateExchangeTabList(exchangeTabId);
+            // Removed only after the rebuild, so a rebuild that fails is tried again the next time
+            // the tab is opened.
+            _staleTabIds.Remove(exchangeTabId);
+        }
+
+
+        /// <summary>
+        /// 全タブの交換品一覧を「古い」状態にする
+        /// </summary>
+        private void MarkAllTabListsStale()
+        {
+            // Adding an id that is already marked has no effect, so several responses in a row
+            // still cost an unopened tab a single rebuild.
+            for (int i = 0; i < _exchangeTabButtons.Count; i++)
+            {
+                _staleTabIds.Add(_exchangeTabButtons[i].ExchangeTabId);
+            }
+        }
+
+
+        /// <summary>
+        /// 交換ポイントや交換済み個数の変更を交換品一覧に反映する
+        /// </summary>
+        private void RefreshTabLists()
+        {
+            // Must run after GlobalData has been updated. Exchange points are shared by all tabs,
+            // so every list is marked, but only the selected one is rebuilt now; the others wait
+            // until the player opens them.
+            MarkAllTabListsStale();
+            ShowTabList(_selectExchangeTabId);
         }
 
 
@@ -392,8 +460,7 @@
                 _exchangeManualConvertResultWindow.Show(convertEMP);
 
                 // リストを再表示
-                _itemListView.RecreateExchangeTabList(_selectExchangeTabId);
-                _itemListView.SetExchangeTab(_selectExchangeTabId);
+                RefreshTabLists();
             });
 
             while (!api.IsCompleted) 
@@ -432,8 +499,9 @@
                 _exchangeExecuteResultWindow.Show(masterExchange, exchangeNum);
 
                 // リストを再表示
-                _itemListView.RecreateExchangeTabList(masterExchange.TabId);
-                _itemListView.SetExchangeTab(masterExchange.TabId);
+                // The selected tab stays on screen even if it is no longer the tab of the
+                // exchanged item; the item's own tab is then rebuilt when it is next opened.
+                RefreshTabLists();
             });
 
             while (!api.IsCompleted)
